Axis labels always use a fixed format: dates show as short dates and numbers use plain default formatting. A numeric axis often gets labels with long fractional tails, and a date axis can't show month/year only. Callers should be able to give the axis a standard .NET format string, `LabelFormat`, that its labels use. When no format is set, the labels should stay exactly as they are today.

GetLabels builds one AxisLabel per graduation. It converts each graduation position back to a data value with ConvertGraphToData. It then turns a DateTime into text with ToShortDateString and a double with a bare ToString(). Nothing lets a caller influence that text. The double case is where this hurts. Take an axis whose graph range is 0 to 1, whose data range is 0.0 to 10.0, with 4 graduations. The positions are 0, 1/3, 2/3 and 1, and the second label comes out as the full round-trip representation of 3.333…, a long run of digits. Nothing in this class ever rounds it. The date case is less ugly, but a chart spanning years might want month and year only, and today that is impossible.

I want a LabelFormat string property on AxisView. When it is null or empty, GetLabels behaves exactly as now. When it is set, a DateTime label uses DateTime.ToString(format) and a double label uses double.ToString(format). With "0.##" on the example above, the second label becomes "3.33". With "MMM yyyy" on a date axis, labels read like "Jan 2024". Both overloads use the current culture, as ToShortDateString and the parameterless ToString already do, so no culture behaviour shifts.

I'm choosing a plain format string over a callback or a formatter object. The file already works entirely in terms of string conversion on two known types, and a format string covers both with one setting. A delegate would be more flexible but heavier than this class's style, which is simple fields with get/set properties. Format strings are also what a caller building a chart would naturally reach for.

Labels are cached in m_labels until Invalidate or a Graduations change clears them. So the new setter must drop the cache too, the same way Graduations does. Otherwise changing the format after the first GetLabels call would have no visible effect. The field sits with the other member variables and defaults to null, which keeps every existing construction path unchanged. That includes the object-initializer construction used in the tests and the constructor calls that create the GraphEdit axes. An invalid format, such as an unknown single-letter DateTime specifier, would raise a FormatException. Because formatting happens lazily, that surfaces from GetLabels rather than from the setter. That seems acceptable and consistent with the other lazy failures in this method, like a null conversion result.

A test should check three things. First, with no format, a double axis still yields the same text as ((double)value).ToString(). Second, setting "0.##" on the 0..1 graph / 0..10 data axis with 4 graduations gives "3.33" for the second label. Third, setting the format after a first GetLabels call changes the next result, which proves the cache is cleared.

@@ -32,6 +32,7 @@
         private object m_axisMaxData;
         private int m_graduations = 5;
         private AxisLabel[] m_labels;
+        private string m_labelFormat = null;
 
         #endregion //Member Variables
 
@@ -140,6 +141,24 @@
             set
             {
                 m_graduations = value;
+                m_labels = null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the format string applied to the axis labels
+        /// </summary>
+        /// <value>
+        ///     A standard or custom .NET format string used for DateTime or double labels. When null or
+        ///     empty, dates use the short date format and numbers use their default formatting.
+        /// </value>
+        public string LabelFormat
+        {
+            // Cached labels were built with the previous format, so they are dropped here.
+            get { return m_labelFormat; }
+            set
+            {
+                m_labelFormat = value;
                 m_labels = null;
             }
         }
@@ -241,11 +260,15 @@
                     // double before labels are requested.
                     if (val.GetType() == typeof (DateTime))
                     {
-                        this.m_labels[i] = new AxisLabel(((DateTime)val).ToShortDateString(), graduations[i]);
+                        DateTime dtVal = (DateTime)val;
+                        string text = String.IsNullOrEmpty(m_labelFormat) ? dtVal.ToShortDateString() : dtVal.ToString(m_labelFormat);
+                        this.m_labels[i] = new AxisLabel(text, graduations[i]);
                     }
                     else if (val.GetType() == typeof (double))
                     {
-                        this.m_labels[i] = new AxisLabel(((double) val).ToString(), graduations[i]);
+                        double dblVal = (double)val;
+                        string text = String.IsNullOrEmpty(m_labelFormat) ? dblVal.ToString() : dblVal.ToString(m_labelFormat);
+                        this.m_labels[i] = new AxisLabel(text, graduations[i]);
                     }
                 }
             }
